A firmware id can only be checked for A100 IP gate support by building a device and testing whether it came back as SwiftUnknownDevice. Discovery or selection code that just wants to offer or reject a gate has to create an object it does not need and know which type stands for "unsupported". Please give callers a direct yes or no answer for a given SwiftDeviceInfo, without constructing a device. The answer must always agree with what CreateIpGate does, including major 3 ids below 3.5.0 and major 4 ids other than 4.5.0. What CreateIpGate returns today must not change.

CreateIpGate switches on deviceInfo.FirmwareId.Version and always returns some SwiftDevice. For major 4 it compares the whole id with a freshly built SwiftVersion(4, 5, 0) and returns SwiftUsbIpGateA100DeviceV040500 on a match, otherwise SwiftUnknownDevice. The default branch returns SwiftUnknownDevice for every major other than 3 and 4. The decision whether a gate is supported is therefore made here, but it only comes out as the runtime type of the returned object.

That is awkward for anyone who wants only the decision. They have to call the factory, throw the object away and test it against SwiftUnknownDevice, which means knowing a convention the signature does not mention. The other way out is to repeat the version rules elsewhere, and those copies would drift as soon as another major 4 release is accepted. The rule belongs beside the factory, so I add a public static IsSupportedIpGate that takes the same SwiftDeviceInfo and returns a bool.

The simplest body would be to call CreateIpGate and check the result type, but that still builds a device for each question, which is exactly what I want to avoid. Mapping ids to a Type and instantiating it by reflection would give one table for both uses, yet it would replace plain constructor calls and object initializers with something harder to follow for a handful of classes. A small switch that answers the question, consulted by the factory before it picks a class, fits the existing shape better.

Having CreateIpGate ask IsSupportedIpGate first is what keeps the two from disagreeing on a refusal. An id that gets false is returned as SwiftUnknownDevice at once, with DeviceInfo set as before. After that the major 4 case no longer needs its own comparison, because only 4.5.0 can reach it, so it simply returns the V040500 class. The exact version moves into a private static readonly field, FirmwareV040500, used only for the equality test. I keep that test as equality and do not widen it to a minimum, since accepting 4.5.1 would be a separate decision about device behaviour.

Take 4.5.1. Today the major 4 branch finds that it is not equal to 4.5.0 and returns SwiftUnknownDevice; afterwards IsSupportedIpGate returns false and the factory returns SwiftUnknownDevice from its opening check. With 4.5.0, today's comparison succeeds and yields SwiftUsbIpGateA100DeviceV040500; afterwards the query returns true and the same class is built in the switch. An id of major 5 falls to the default branch today and is stopped by the opening check afterwards, again as SwiftUnknownDevice.

The case most easily answered wrongly is an old major 3 id such as 3.4.0. It has no version-specific class, but the factory deliberately gives it SwiftUsbIpGateA100Device itself and not the unknown device. So the query must say true for every major 3 id, and I state that in a comment there. The default branch of the factory has to remain, both because the method must return on every path and because a major accepted by the query without a matching case should still end as SwiftUnknownDevice.

Existing callers of CreateIpGate need no change: the signature, the returned types and the DeviceInfo assignment stay as they are. SwiftUsbIpGateA100DeviceV030500 derives from this class and merely inherits one more static method, while the new field is private. Being static, neither member becomes part of an instance's serialized state. I add no null handling: a null deviceInfo fails on reading FirmwareId in the query just as it does in the switch today.

A test should pin the agreement between the two methods. For ids 3.4.0, 3.5.0, 4.5.0, 4.5.1 and something of major 5, it can assert that IsSupportedIpGate is true exactly when CreateIpGate returns something other than SwiftUnknownDevice. It should also assert the literal answers, true for the first three and false for the last two, so that a mistake made in the shared rule cannot pass simply because both methods follow it.

@@ -1,6 +1,7 @@
 /*
  * Models the USB A100 IP gate and picks which class of its version chain to build from the
- * firmware id. Audio, FTP, device dump and logging helpers are made lazily and cached. Dump and
+ * firmware id; callers can also ask whether an id has a class at all, without building a device.
+ * Audio, FTP, device dump and logging helpers are made lazily and cached. Dump and
  * logging are built on the FTP helper, so reading either one also creates it. Disconnect disposes
  * and clears all four before the base disconnect, so the next read rebuilds them from the Client
  * current then. Subclasses change single members such as logging and serial number.
@@ -38,6 +39,11 @@
         private SwiftFtpCommands m_supportFtp;
         [NonSerialized]
         private SwiftFtpDeviceDump m_deviceDump;
+
+        /// <summary>
+        /// The only major-4 firmware that has a device class.
+        /// </summary>
+        private static readonly SwiftVersion FirmwareV040500 = new SwiftVersion(4, 5, 0);
         #endregion
 
         #region SwiftDevice
@@ -142,11 +148,35 @@
         #endregion
 
         /// <summary>
+        /// Tells whether CreateIpGate has a device class for the firmware id, without building a
+        /// device. False means CreateIpGate returns SwiftUnknownDevice.
+        /// </summary>
+        public static bool IsSupportedIpGate(SwiftDeviceInfo deviceInfo)
+        {
+            switch (deviceInfo.FirmwareId.Version)
+            {
+                case 3:
+                    // Every major-3 id has a class; the oldest ones get the base class.
+                    return true;
+                case 4:
+                    // An exact match, so an id such as 4.5.1 is not supported.
+                    return deviceInfo.FirmwareId == FirmwareV040500;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a device object for a firmware id, with DeviceInfo set by the initializer after
-        /// construction.
+        /// construction. Ids refused by IsSupportedIpGate give SwiftUnknownDevice.
         /// </summary>
         public static SwiftDevice CreateIpGate(SwiftDeviceInfo deviceInfo)
         {
+            if (!IsSupportedIpGate(deviceInfo))
+            {
+                return new SwiftUnknownDevice { DeviceInfo = deviceInfo };
+            }
+
             switch (deviceInfo.FirmwareId.Version)
             {
                 case 3:
@@ -170,17 +200,11 @@
                     return new SwiftUsbIpGateA100Device { DeviceInfo = deviceInfo };
 
                 case 4:
-                    {
-                        // Major 4 yields V040500 only when the == test against 4.5.0 passes; any
-                        // id failing it, such as 4.5.1, becomes SwiftUnknownDevice.
-                        if (deviceInfo.FirmwareId == new SwiftVersion(4, 5, 0))
-                        {
-                            return new SwiftUsbIpGateA100DeviceV040500 { DeviceInfo = deviceInfo };
-                        }
-                        return new SwiftUnknownDevice { DeviceInfo = deviceInfo };
-                    }
+                    // Only 4.5.0 gets past IsSupportedIpGate.
+                    return new SwiftUsbIpGateA100DeviceV040500 { DeviceInfo = deviceInfo };
+
                 default:
-                    // Majors other than 3 and 4 become SwiftUnknownDevice.
+                    // Only for a major that IsSupportedIpGate accepts but that has no case here.
                     return new SwiftUnknownDevice { DeviceInfo = deviceInfo };
             }
         }
